Meshes whose vertices carry texture coordinates are always drawn with a textured pass, even when the brush is a plain solid colour. The solid brush supplies no texture, so the result depends on whatever texture an earlier draw left behind. In addition, meshes with texture coordinates but no normals, stored in a resource of the fuller vertex type, are drawn with an input layout that was validated for a different pass. Solid brushes should give their plain colour on every mesh, and every draw should use a pass and layout that belong together. Textured brushes should otherwise keep their present choices.

In DrawCore the choice of pass is made in two steps that know too little about each other. A switch on meshDesc.VertexType first picks an opaque and a transparent pass, a tiled pair and a layout. Only afterwards does the code look at the brush and take one pass out of those candidates. By then the vertex type has already decided whether the draw is textured, although that question belongs at least as much to the brush.

For a solid brush this goes wrong. The solid branch sets constant.Color and then takes transPass or opaqPass. With vertex type 2 those are imaged2TransPass and imaged2OpaqPass, with type 3 they are imaged3TransPass and imaged3OpaqPass. The branch assigns neither textureVariable nor ssVariable; only the texture branch does. So an imaged pass is applied with whatever those variables last held.

Take a mesh of vertex type 3 and an opaque solid red brush. Under the present lines the pass is imaged3OpaqPass with layout3. If the previous draw used a texture brush, its texture is still assigned, and the pass, which by its name samples an image, probably mixes that image into the red. If no texture brush has drawn yet, no texture has been assigned here at all, and the sample probably comes back as zero. The same mesh and brush can therefore look different depending on draw order.

What I want for that input is solid1OpaqPass with layout1: the pass that takes a normal and no texture. For a mesh of type 2 with the same brush I want solid0OpaqPass with layout0, since that mesh offers no normal. The solid passes exist already and are used for types 0 and 1, so no shader work is needed. The choice just has to take the brush into account before it settles on a pass.

The narrower layouts should read the wider vertices correctly. The present switch already relies on this: types 0 and 1 take layout0 and layout1 without looking at resource.VertexType, while type 2 does look at it. That only makes sense if the position comes first and the normal second whenever they are present, with the stride coming from the vertex buffer. Type 2 is the exception because its texture coordinates probably sit behind a normal in the fuller vertex. So layout1 on type 3 vertices and layout0 on type 2 vertices are safe by the same assumption.

That exception is the second weakness. When meshDesc.VertexType is 2 and resource.VertexType is 3, the code uses layout3 with the imaged2 or tiled2 passes. But layout3 is created against the input signature of imaged3OpaqPass. Direct3D 11 binds layout elements to the registers of the signature they were validated with. If the two vertex shaders declare different inputs, the imaged2 shader may receive the normal where it expects texture coordinates, or the debug layer may complain.

Whether it really misbehaves today depends on how the shaders declare their inputs, which I would still have to check in the effect source. I don't want the drawer to hang on that, though. A layout made from inputDescriptions3 but validated with the signature in imaged2OpaqPassDesc is right in either case: it describes the wide vertex as it lies in memory and binds to the shader that reads it. Direct3D accepts element descriptions that the signature does not use, so the extra normal is harmless and still counts towards the appended offsets.

I considered two smaller remedies for the solid brush. One is to clear textureVariable in the solid branch, but then the imaged pass samples nothing, which removes the dependence on draw order and probably leaves black instead of the brush colour. The other is to bind a white one-pixel texture, which means another resource to create and release merely to imitate passes that already exist. Choosing the solid pass is more direct and cheaper on the GPU.

I could also leave the switch alone and override its result in the solid branch. That would keep five locals whose values are sometimes thrown away, and leave a reader guessing which assignment wins. I prefer to remove the early switch and let each brush branch ask for its own pass and layout together, through one small selection method for solid fills and one for textured fills. Each returns the pass and hands back the layout through an out parameter, so the pair is always decided in one place.

The solid selection asks only whether the mesh has normals, which is true for types 1 and 3. Those get the solid1 pair with layout1, and everything else gets the solid0 pair with layout0. Type 0 and type 1 meshes therefore end up exactly where they do now, and an unknown vertex type still falls back to solid0 as the default case does today.

The textured selection handles types 2 and 3, with the tiled or imaged pair according to whether the tile type is TextureTileType.None. For anything else it delegates to the solid selection. That preserves present behaviour: a texture brush on a type 0 or type 1 mesh already gets the solid pass and its layout, because there are no coordinates to sample with. The texture and sampler are still assigned beforehand in that branch, and a brush of neither kind still returns without drawing.

A second example covers the layout. Take a type 2 mesh inside a type 3 resource, with a transparent texture brush whose tile type is not None. Today that gives tiled2TransPass with layout3. With the new selection it gives tiled2TransPass again, but with the layout validated for the type 2 shaders. The pass is the same; only the binding changes. If the resource is itself type 2, layout2 is used as before. I validate against the opaque imaged pass and share the layout with the transparent and tiled ones, as layout2 already does, which assumes those four passes take the same vertex input.

The additional layout has to be released with the others, so Dispose needs a matching block that disposes it and sets it to null. I pass the whole mesh description to the selection methods instead of just its vertex type, since the comparisons against literals then work whatever integral type that member has. The constructor call that creates this drawer with a context is unaffected, because the selection is entirely private.

A test should draw a type 3 mesh with a solid brush, first on a fresh drawer and then straight after a textured draw, and expect the same pixels both times, shaded from the brush colour alone. The same goes for type 2. Another should render one type 2 mesh with a texture brush from a type 2 resource and from a type 3 resource and expect matching images, for both the tiled and the untiled case. Type 0 and type 1 meshes with either brush should be compared with today's output, as nothing about them is meant to move.

@@ -121,6 +121,10 @@
         inputDescriptions2, imaged2OpaqPassDesc.IAInputSignature, imaged2OpaqPassDesc.IAInputSignatureSize);
       this.layout3 = d3d11Device.CreateInputLayout(
         inputDescriptions3, imaged3OpaqPassDesc.IAInputSignature, imaged3OpaqPassDesc.IAInputSignatureSize);
+
+      // Vertices of type 3, read by the shaders for vertices of type 2.
+      this.layout2Wide = d3d11Device.CreateInputLayout(
+        inputDescriptions3, imaged2OpaqPassDesc.IAInputSignature, imaged2OpaqPassDesc.IAInputSignatureSize);
     }
 
 
@@ -149,6 +153,11 @@
       if(this.layout3 != null) {
         this.layout3.Dispose();
         this.layout3 = null;
+      }
+
+      if(this.layout2Wide != null) {
+        this.layout2Wide.Dispose();
+        this.layout2Wide = null;
       }
 
       if(this.constant != null) {
@@ -170,67 +179,20 @@
       Mesh3DElementResourceDirect3D11.MeshDescription meshDesc =
         resource.MeshDescriptions[meshIndex];
 
-      EffectPass opaqPass;
-      EffectPass transPass;
-      EffectPass tiledOpaqPass;
-      EffectPass tiledTransPass;
-      InputLayout layout;
-
-      switch(meshDesc.VertexType) {
-      case 0:
-        opaqPass = this.solid0OpaqPass;
-        transPass = this.solid0TransPass;
-        tiledOpaqPass = this.solid0OpaqPass;
-        tiledTransPass = this.solid0TransPass;
-        layout = this.layout0;
-        break;
-
-      case 1:
-        opaqPass = this.solid1OpaqPass;
-        transPass = this.solid1TransPass;
-        tiledOpaqPass = this.solid1OpaqPass;
-        tiledTransPass = this.solid1TransPass;
-        layout = this.layout1;
-        break;
-
-      case 2:
-        opaqPass = this.imaged2OpaqPass;
-        transPass = this.imaged2TransPass;
-        tiledOpaqPass = this.tiled2OpaqPass;
-        tiledTransPass = this.tiled2TransPass;
-        layout = (resource.VertexType == 3 ? this.layout3 : this.layout2);
-        break;
-
-      case 3:
-        opaqPass = this.imaged3OpaqPass;
-        transPass = this.imaged3TransPass;
-        tiledOpaqPass = this.tiled3OpaqPass;
-        tiledTransPass = this.tiled3TransPass;
-        layout = this.layout3;
-        break;
-
-      default:
-        opaqPass = this.solid0OpaqPass;
-        transPass = this.solid0TransPass;
-        tiledOpaqPass = this.solid0OpaqPass;
-        tiledTransPass = this.solid0TransPass;
-        layout = this.layout0;
-        break;
-      }
-
       var constant = new Constant();
 
       MaterialFeel feel = brush.Feel;
       constant.Feel = new Vector2(
         feel.AmbientRatio, feel.DiffuseRatio);
 
+      InputLayout layout;
       EffectPass pass;
       if(brush is SolidElementBrushDirect3D11) {
         var solidBrush = (SolidElementBrushDirect3D11)brush;
 
         constant.Color = ColorConverter.ToDirect3DColor(solidBrush.Color);
 
-        pass = (brush.DrawsTransparent ? transPass : opaqPass);
+        pass = SelectSolidPass(meshDesc, brush.DrawsTransparent, out layout);
       } else
       if(brush is TextureElementBrushDirect3D11) {
         var textureBrush = (TextureElementBrushDirect3D11)brush;
@@ -242,14 +204,9 @@
         this.textureVariable.Resource = textureBrush.Texture;
         this.ssVariable.SetSampler(0, samplerState);
 
-        switch(textureBrush.TileType) {
-        case TextureTileType.None:
-          pass = (brush.DrawsTransparent ? transPass : opaqPass);
-          break;
-        default:
-          pass = (brush.DrawsTransparent ? tiledTransPass : tiledOpaqPass);
-          break;
-        }
+        bool isTiled = (textureBrush.TileType != TextureTileType.None);
+        pass = SelectTexturedPass(
+          resource, meshDesc, isTiled, brush.DrawsTransparent, out layout);
       } else {
         return;
       }
@@ -268,6 +225,52 @@
 
       d3d11DeviceContext.DrawIndexed(
         meshDesc.IndicesCount, meshDesc.IndicesIndex, (int)meshDesc.VerticesBase);
+    }
+
+
+    private EffectPass SelectSolidPass(
+      Mesh3DElementResourceDirect3D11.MeshDescription meshDesc,
+      bool isTransparent,
+      out InputLayout layout)
+    {
+      // Texture coordinates, if the vertices have any, are not read.
+      bool hasNormal = (meshDesc.VertexType == 1 || meshDesc.VertexType == 3);
+      if(hasNormal) {
+        layout = this.layout1;
+        return (isTransparent ? this.solid1TransPass : this.solid1OpaqPass);
+      }
+
+      layout = this.layout0;
+      return (isTransparent ? this.solid0TransPass : this.solid0OpaqPass);
+    }
+
+
+    private EffectPass SelectTexturedPass(
+      Mesh3DElementResourceDirect3D11 resource,
+      Mesh3DElementResourceDirect3D11.MeshDescription meshDesc,
+      bool isTiled,
+      bool isTransparent,
+      out InputLayout layout)
+    {
+      switch(meshDesc.VertexType) {
+      case 2:
+        layout = (resource.VertexType == 3 ? this.layout2Wide : this.layout2);
+        if(isTiled) {
+          return (isTransparent ? this.tiled2TransPass : this.tiled2OpaqPass);
+        }
+        return (isTransparent ? this.imaged2TransPass : this.imaged2OpaqPass);
+
+      case 3:
+        layout = this.layout3;
+        if(isTiled) {
+          return (isTransparent ? this.tiled3TransPass : this.tiled3OpaqPass);
+        }
+        return (isTransparent ? this.imaged3TransPass : this.imaged3OpaqPass);
+
+      default:
+        // Without texture coordinates only the brush color can be drawn.
+        return SelectSolidPass(meshDesc, isTransparent, out layout);
+      }
     }
 
 
@@ -300,6 +303,7 @@
     private InputLayout layout1;
     private InputLayout layout2;
     private InputLayout layout3;
+    private InputLayout layout2Wide;
 
     private EffectShaderResourceVariable textureVariable;
     private EffectSamplerVariable ssVariable;
